Saving a nickname currently sends exactly what sits in the text field. A name typed with leading or trailing spaces is sent and stored with them. A name made only of spaces probably gets past the emptiness check. Pressing save without changing anything still makes a round trip to the server. When the request comes back carrying an exception, the loading indicator closes and the user gets no word at all. Saving should send the name the user evidently means, skip the server when nothing changed, and always tell the user how it went.

Today the save command checks `Name` with `StringHelper.IsNullOrEmpty` and then calls `Begin`. It builds the parameter object straight from `Name`, sends "SetNickName" and inspects the response. On a true result the untouched `Name` is written into `UserSession.nickname` and the page pops. A false result and an `ApiResult` each produce a toast. A response whose `Exception` is set falls straight through to `End()`, and the comment above that call admits that no message is shown there. So the value sent and stored is raw field input, and one of the three failure outcomes is silent.

The raw input is the core of the problem. Text entry on mobile keyboards readily leaves a trailing space, and autocomplete often appends one. Nothing between the field and the request removes it. If `StringHelper.IsNullOrEmpty` behaves as its name suggests, a field holding only spaces is not empty and goes to the server as a nickname. Whatever the server accepts is then cached in `UserSession.nickname`, and that cached value is what the rest of the app shows.

The second gap is the unchanged case. The page opens with `Name` set from `UserSession.nickname`. A user who opens it and taps save without editing pays for a request, a loading overlay and a success toast for a no-op.

I want one normalisation step that every later decision uses. I add a small static `NormalizeName` that turns null into an empty string and trims the rest. I also add an `IsUnchanged` helper that normalises `UserSession.nickname` the same way and compares the two ordinally. Both sides pass through the same function, so a session value that itself carries stray spaces still counts as equal to the trimmed field. The comparison is ordinal on purpose. Changing only the case of a name is a real edit the user may want, so a case-insensitive match would wrongly swallow it.

I considered trimming inside the `Name` setter instead. That would fight the user while typing, because a space typed between two words would vanish the moment it became trailing. I also considered a server-side answer, but the client caches the value in the session on success, so the client has to agree on the stored form anyway. Normalising once at save time keeps typing free. The sent value, the stored value and the emptiness check then all match.

The save command now computes a local `name` from `NormalizeName(Name)` and runs the emptiness check on that. A whitespace-only field gets the existing "name cannot be empty" toast and returns before `Begin`, as before, so no `End` is owed. If `IsUnchanged(name)` holds, the command writes the trimmed value back into `Name` and pops the page without calling `Begin` or the service. Otherwise it writes the trimmed value back so the field shows exactly what is being saved. It then builds the parameters from `name` and, on success, stores `name` in `UserSession.nickname`. The existing comment about the session update stays true, since the session still changes before the page pops.

The silent exception path gets an `else` on the `response.Exception == null` check. It shows the same edit-failure toast that a false result already uses. I do not surface the exception text itself, because the other failure toasts use localised resources and exception messages are probably neither localised nor meant for users. `End()` still runs after every branch, and I correct its comment now that the exception case has a message. The header comment at the top of the file describes the save flow, so it has to change as well. It should mention trimming, the unchanged shortcut and the exception message. Callers see no new public member, and the command names stay the same.

Two worked examples. Suppose the session holds "Tom" and the field holds "  Tom ". Today "  Tom " goes to the server and, on success, replaces "Tom" in the session. With the change, `name` becomes "Tom", `IsUnchanged` is true, the field shows "Tom" and the page pops with no request. Suppose instead the field holds "   ". Today it probably passes the check and is sent. With the change, `name` is "" and the user sees the empty-name toast.

Edge cases follow from the order of the checks. If both the session value and the field are empty, the emptiness check fires first, so the user gets the toast rather than a silent pop. A null `UserSession.nickname` is handled by `NormalizeName`. Internal spaces such as "Tom  Lee" are left alone, since only the ends are unambiguous. Tests should pin down four things. Surrounding whitespace is stripped from both the request parameter and the stored session value. Whitespace-only input is rejected without a request. An unchanged name, including one differing only by surrounding spaces, pops without calling the service, while a case-only change still sends. A response carrying an exception shows the failure toast and still calls `End`.

@@ -1,8 +1,9 @@
 /*
  * Edits the user's nickname, starting from the value cached in UserSession. The clear command only
- * empties the field. Save rejects an empty name, sends "SetNickName", and on a true result stores
- * the name in UserSession and pops the page. On a false result or an ApiResult it shows a message
- * instead.
+ * empties the field. Save trims surrounding whitespace and rejects a name that is then empty. A name
+ * equal to the one in UserSession pops the page without a request. Otherwise it sends "SetNickName",
+ * and on a true result stores the trimmed name in UserSession and pops the page. On a false result,
+ * an ApiResult or a response carrying an Exception it shows a message instead.
  */
 using System;
 using ZendeTix.Core;
@@ -50,13 +51,23 @@
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(async () =>
         {
             // Rejected before Begin is called, so no matching End is needed on this path.
-            if (StringHelper.IsNullOrEmpty(Name))
+            // Every later check, the request and the session use the trimmed value.
+            string name = NormalizeName(Name);
+            if (StringHelper.IsNullOrEmpty(name))
             {
                 Toast(AppResources.Language_TheNameCannotBeEmpty);
                 return;
             }
+            // Nothing to send: leave the page the same way a successful save would.
+            if (IsUnchanged(name))
+            {
+                Name = name;
+                await App.Navigation.PopAsync();
+                return;
+            }
+            Name = name;
             Begin(AppResources.Language_InTheSave);
-            var para = new { nickname = Name };
+            var para = new { nickname = name };
             var response = await BusinessService.Request("SetNickName", para);
             if (response.Exception == null)
             {
@@ -67,7 +78,7 @@
                     // show the new name from the session straight away.
                     if (response.Message.ObjToBool())
                     {
-                        UserSession.nickname = Name;
+                        UserSession.nickname = name;
                         Toast(AppResources.Language_EditSuccessful);
                         await App.Navigation.PopAsync();
                     }
@@ -77,9 +88,29 @@
                 else
                     Toast(reult.errmsg);
             }
-            // Runs on every path that reaches it, including a response carrying an Exception,
-            // where no message is shown.
+            else
+                Toast(AppResources.Language_EditFailure);
+            // Runs on every path that reaches it, including a response carrying an Exception.
             End();
                 })); 
+
+        /// <summary>
+        /// Returns the name in the form it is sent and stored: null becomes empty, surrounding whitespace is removed.
+        /// </summary>
+        static string NormalizeName(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// True when the normalized name already matches the one held in UserSession.
+        /// </summary>
+        static bool IsUnchanged(string name)
+        {
+            string current = NormalizeName(UserSession.nickname);
+            return string.Equals(name, current, StringComparison.Ordinal);
+        }
     }
 }
